The shortcut handling in `VideoContainer_KeyDown` repeats itself. The rule for what happens when playback Pause and Play are mapped to the same key is written out in full twice, and every action has to mark the key event as handled on its own. A correction to the shared-key rule can easily reach only one of the two actions, and a new shortcut can easily forget to mark its event. Each rule should be stated once. Every shortcut must keep doing exactly what it does today, and keys without a matching action must still stay unhandled.

`VideoContainer_KeyDown` turns the key event into an action through `CheckKeyboardEntryMapping` and then switches on that action. The switch covers nine actions in seven case blocks, and each block ends with the same call, `UISettings.SetKeyEventAsHandled(e, true)`. There is no default branch, so a key that maps to none of these actions falls through the switch and its event is left alone.

The bigger repetition is in the two playback blocks. `LiveVideo_Playback_Pause` and `LiveVideo_Playback_Play` both call `CompareKeyActions` with the same two arguments in the same order, and both call `Super.MainVideoContainer.TogglePlaying()` when it returns true. They differ only in the other branch, where one calls `Pause()` and the other calls `Play()`. The rule is really one rule about a pair of actions, but it is stored in two places that have to be kept in agreement by hand.

I want the two playback actions to share one block. The comparison is made once, and a true result toggles. If it is false, the block checks `key`: the pause action calls `Pause()` on the main container, and the only other action that can reach that branch is play, which calls `Play()`. Testing `key` against an enum member is safe because the switch already compares it with the same members. I considered a small helper that only wraps the comparison, but that would still leave two blocks with the same toggle branch, so the structure would stay duplicated.

For the handled flag, I move the call to a single place after the switch. That only works if unmapped keys never get there, so the switch needs a default branch that returns. Without it, every keystroke that reaches the switch would be marked as handled, and other controls would probably stop receiving ordinary input. A boolean that each case sets would also work, but it would bring back the per-case line that I am trying to get rid of.

Two inputs show that the results match. Suppose Pause and Play are both mapped to the space bar and the mapping returns `LiveVideo_Playback_Pause`. Today the pause block finds the keys equal, calls `TogglePlaying()` and marks the event. With the shared block the comparison is again true, `TogglePlaying()` runs, and the event is marked after the switch. If the mapping returns `LiveVideo_Playback_Play` for that key, the outcome is the same both ways. Now suppose the two actions have separate keys and the play key is pressed. Today the comparison is false and `Play()` runs. In the shared block the comparison is false, `key` is not the pause action, and `Play()` runs as well.

The order of effects also holds. Today each action runs first and the event is marked afterwards, and the single call after the switch keeps that sequence. If an action such as `Record()` throws, the marking is skipped today, and it is still skipped when the call sits after the switch. Fast forward, fast rewind and step back still pass `key` to `OnShortCutPressed` before the event is marked.

The comments have to move with the code. The remark that each handled action marks the event now sits above the first case, where it would describe a call that is no longer there, so it belongs next to the single call. The two playback remarks become one that covers both actions and still says that they control the main container and not this instance. The German note about the space bar stays with the toggle call.

A test should press a mapped key for each of the nine actions and check both the resulting call and that the event is marked as handled. The playback pair needs both configurations, with a shared key and with separate keys. The case I would pin down most firmly is a key with no matching action: no action may run, and its event must remain unhandled, because that now depends on the default branch returning early.

@@ -364,71 +364,50 @@
         var key = UISettings.Current.CheckKeyboardEntryMapping(e);
         switch (key)
         {
-            // Each handled action marks the key event as handled, so the key is not processed
-            // again elsewhere.
             case UISettings.RegisteredKeyActions.LiveVideo_Recording_Start:
                 {
                     Record();
-                    UISettings.SetKeyEventAsHandled(e, true);
                 }
                 break;
 
             case UISettings.RegisteredKeyActions.LiveVideo_Recording_Pause:
                 {
                     Pause(true);
-                    UISettings.SetKeyEventAsHandled(e, true);
                 }
                 break;
 
             case UISettings.RegisteredKeyActions.LiveVideo_Recording_Stop:
                 {
                     Stop();
-                    UISettings.SetKeyEventAsHandled(e, true);
                 }
                 break;
 
             case UISettings.RegisteredKeyActions.LiveVideo_Recording_Photo:
                 {
                     PhotoFromLiveVideo(false);
-                    UISettings.SetKeyEventAsHandled(e, true);
                 }
                 break;
 
             case UISettings.RegisteredKeyActions.LiveVideo_Playback_Pause:
-                {
-                    // If Pause and Play share the same key, the key toggles playback of the main
-                    // container, not of this instance.
+            case UISettings.RegisteredKeyActions.LiveVideo_Playback_Play:
+                {
+                    // Both actions control the main container, not this instance. If Pause and Play
+                    // share the same key, the key toggles playback. With separate keys, one always
+                    // pauses and the other always plays.
                     if (UISettings.Current.CompareKeyActions(UISettings.RegisteredKeyActions.LiveVideo_Playback_Pause,
                             UISettings.RegisteredKeyActions.LiveVideo_Playback_Play))
                     {
                         //z.B. bei Leertaste wird ggf toggle als Funktion gewünscht
                         Super.MainVideoContainer.TogglePlaying();
                     }
-                    else
+                    else if (key == UISettings.RegisteredKeyActions.LiveVideo_Playback_Pause)
                     {
                         Super.MainVideoContainer.Pause();
-                    }
-
-                    UISettings.SetKeyEventAsHandled(e, true);
-                }
-                break;
-
-            case UISettings.RegisteredKeyActions.LiveVideo_Playback_Play:
-                {
-                    // Same check as for Pause: a shared key toggles playback, and a separate Play
-                    // key always plays.
-                    if (UISettings.Current.CompareKeyActions(UISettings.RegisteredKeyActions.LiveVideo_Playback_Pause,
-                            UISettings.RegisteredKeyActions.LiveVideo_Playback_Play))
-                    {
-                        //z.B. bei Leertaste wird ggf toggle als Funktion gewünscht
-                        Super.MainVideoContainer.TogglePlaying();
                     }
                     else
                     {
                         Super.MainVideoContainer.Play();
                     }
-
-                    UISettings.SetKeyEventAsHandled(e, true);
                 }
                 break;
 
@@ -439,10 +418,17 @@
             case UISettings.RegisteredKeyActions.LiveVideo_Playback_StepBack:
                 {
                     TORLATIX.App.ValvaRia.VX.Helpers.UserCounter.OnShortCutPressed(key);
-                    UISettings.SetKeyEventAsHandled(e, true);
-                }
-                break;
-        }
+                }
+                break;
+
+            // A key without one of the actions above is left unhandled for other controls.
+            default:
+                return;
+        }
+
+        // Each action above marks the key event as handled, so the key is not processed again
+        // elsewhere.
+        UISettings.SetKeyEventAsHandled(e, true);
     }
 
     private void VideoContainer_Resize(object sender, EventArgs e)
